The save-and-reopen test never really checks a mark's fasteners. The snapshot it compares holds grid cells, set lines, pages and passport fields. The fastener on the first mark goes into the model and may never reach a grid. A project that lost its fasteners, their counts or their mounting flag on save could still pass. The round trip should catch that.

The round-trip test rests on `Everything`. It flattens the cells of four grids, the lines of every set, each page as name plus mark count, and three passport fields into one array, then compares the array taken before saving with the one taken after opening. As I understand the fixture, the fastener on the first mark (count 4, pack size 12.5, mounting flag set) goes straight into that mark's `MetizList`, probably without refreshing `dataGridViewMetizMark`. So the only place that fastener can show up in the snapshot is a grid that may be empty on both sides. If saving dropped it, or reading it lost `PackSize` or `Mont`, the two arrays could still be equal.

I want two checks. The first goes in `Everything`, so every test that compares snapshots also compares fasteners. One extra concatenation walks `ui.Form.marks` with their index and adds an entry for each fastener, built from the mark's position, `Count`, `PackSize` and `Mont`. I use the position rather than a mark name because the only members I can count on are those the fixture already sets. The position still tells which mark the fastener hangs on. The doc comment above it says what the array holds, so it gets a sentence about these entries. The second check is direct: after opening, the test takes the single fastener of `marks[0]` and asserts 4, 12.5 and true. If the snapshot fails, its message is a long array diff. These asserts run only after the snapshot comparison passes, so they are not reached when it fails.

I could instead select the mark row before each snapshot so the fastener grid fills. That depends on how the form reacts to selection, which this test does not control. The model is the real source of what gets saved, so I compare the model.

Take the project as it stands. Today the snapshot has no entry for the fastener. With the new concatenation it gains one entry, "0:4:12.5:True" (or "0:4:12,5:True" under a culture with a decimal comma). Both sides format under the same culture, so the comparison stays fair. If reopening brought the fastener back with `Mont` false, the new entry would read "0:4:12.5:False", the arrays would differ, and the snapshot assert would fail before the direct `Assert.True` is reached. The new entries go after the page entries and before the passport fields. Adding them keeps every existing entry in its order, so equal projects still compare equal. For a project with no fasteners, such as a fresh `Ui`, the concatenation adds nothing.

`Assert.Single` both checks that exactly one fastener came back and returns it, so a doubled fastener after loading also fails. `PackSize` is set from a plain 12.5 literal, so comparing with 12.5 is exact. `Count` compares with 4 whatever its numeric type. No other test changes its meaning. The merge test does not use `Everything`.

@@ -56,7 +56,9 @@
         /// Assert.Equal compares these arrays element by element, so grid order, row order and cell
         /// order all count. Convert.ToString turns a null cell into "", so empty cells compare
         /// equal after a reload. Page entries pair each name with its mark count, for example
-        /// "КМ-1:1".
+        /// "КМ-1:1". Fasteners are read from each mark's model list rather than a grid, one entry
+        /// per fastener with the mark's position, count, pack size and mounting flag, for example
+        /// "0:4:12.5:True".
         /// </summary>
         static string[] Everything(Ui ui)
         {
@@ -64,6 +66,7 @@
                 .SelectMany(g => ui.C<DataGridView>(g).Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
                 .Concat(ui.Form.sets.SelectMany(s => s.Lines.Select(l => l.ToString())))
                 .Concat(ui.Form.pages.Select(p => p.Name + ":" + p.GetCntMarks()))
+                .Concat(ui.Form.marks.SelectMany((m, i) => m.MetizList.Select(x => i + ":" + x.Count + ":" + x.PackSize + ":" + x.Mont)))
                 .Concat(new[] { ui.Form.pasport.ObName, ui.Form.pasport.NKontr, ui.Form.pasport.CreateOb.ToString() }).ToArray();
         }
 
@@ -115,6 +118,12 @@
                 // so links survive the round trip.
                 Assert.Same(ui.Form.marks[0], ui.Form.pages[0].GetMarkAt(0));
                 Assert.Equal(new[] { "М1" }, ui.Column("dataGridViewLAddMark"));
+                // The fastener was put on the mark through the model, not a grid. Exactly one must
+                // come back, and each field is checked on its own so a failure names the lost one.
+                Classes.MarkMetiz metiz = Assert.Single(ui.Form.marks[0].MetizList);
+                Assert.Equal(4, metiz.Count);
+                Assert.Equal(12.5, metiz.PackSize);
+                Assert.True(metiz.Mont);
             }
         }
 
